In special mode, the choice between showing the pitcher and showing the batter is written out in full in three places: when the dropdown selection changes, when a motion is played, and when the menu is filled. Each copy tests the selected entry and sets both models' visibility by hand, so a change to that rule has to be made three times, and a missed copy would leave the wrong model on screen. We want the rule stated once and followed everywhere. This is cleanup only: the models shown, and the one a played motion attaches to, must stay exactly as they are.

The special-mode branches all answer one question: which of the two models does the selected entry belong to? Each copy tests data[m_Player].data == 0, and in each arm it sets m_Pitcher and m_Batter to opposite states. OnValueChanged does this after storing m_Path, SetDropDownMenu does it after setting the label to "スペシャル", and PlayMotionData does it before attaching m_PlayObject. The first two blocks are identical line for line. The third differs only in that each arm also calls SetParent on the model it has just shown.

Nothing is wrong with the result today; the weakness is in upkeep. The meaning of the data value is spread over six arms and twelve SetActive calls, and nothing ties them together. If someone adjusted the rule in the menu code and overlooked playback, the dropdown would show one model and pressing play would switch to the other. The parenting makes this worse, because the attachment target has to agree with the visible model and currently does so only because both are typed by hand in the same arm.

I want one private method that reads the current selection, sets both models and returns the one it has shown. Returning the model is what lets playback share it fully. With a void method, PlayMotionData would still need its own test of data[m_Player].data to choose a parent, and the rule would then live in two places instead of one. Passing in a flag has the same flaw, since every caller would have to work the flag out first. The method takes no argument because all three callers already use m_Player.

Inside, a single bool says whether the entry is a pitcher entry. The pitcher gets that bool and the batter gets its negation, so the two can never end up both shown or both hidden by this path. Take an entry whose data is 0. The present lines call SetActive(true) on m_Pitcher and SetActive(false) on m_Batter. The new lines compute true, pass true to the pitcher and false to the batter, and return m_Pitcher. In playback the motion object is therefore parented under the pitcher, as it is now.

For an entry whose data is 1, the present lines take the else arm: the pitcher goes inactive, the batter active, and playback parents under m_Batter. The new lines compute false, which gives the same two calls and returns m_Batter. Any other non-zero value also falls to the batter today, and it still does, because I keep the equality test against 0 rather than comparing with 1.

Order matters a little, because SetActive can run enable and disable callbacks on the models. Today the pitcher is always set first and the batter second, in both arms, so I keep that order. In PlayMotionData the visibility is set before SetParent is called, and I keep that too by storing the returned model in a local and parenting on the next line. The false argument for worldPositionStays stays, so the motion object keeps its local transform relative to the model, and the comment explaining this moves along with the call.

The method reads m_Pitcher and m_Batter at the moment of each call and keeps nothing between calls. That matters if those fields are reassigned while the scene runs, which is probably the case when the body type changes; the current instances are then used just as they are today. An unassigned model or an index outside data still fails in the same way, since the entry is read before either model is touched. The scene-mode handling, which is a separate case from this choice, I leave alone.

A test should pin down the pairing in special mode. After OnValueChanged with a pitcher entry, only the pitcher is active; after a batter entry, only the batter is. The same should hold after SetDropDownMenu fills the special list with either kind of entry selected. For playback, the check is that the parent of the played object is the active model, for one entry of each kind, with its local position unchanged. That last check needs an asset that really loads, so it is probably easier to do by hand in the editor.

@@ -350,16 +350,7 @@
                 }
                 m_Path = _path;
 
-                if (data[m_Player].data == 0)
-                {
-                    m_Pitcher.SetActive(true);
-                    m_Batter.SetActive(false);
-                }
-                else
-                {
-                    m_Pitcher.SetActive(false);
-                    m_Batter.SetActive(true);
-                }
+                ShowSpecialModel();
                 break;
         }
     }
@@ -459,22 +450,24 @@
                 break;
 
             case eMode.SPECIAL:
-                if (data[m_Player].data == 0)
-                {
-                    m_Pitcher.SetActive(true);
-                    m_Batter.SetActive(false);
-                    // With worldPositionStays false, the object's local transform is kept relative
-                    // to the model it is attached to.
-                    m_PlayObject.transform.SetParent(m_Pitcher.transform, false);
-                }
-                else
-                {
-                    m_Pitcher.SetActive(false);
-                    m_Batter.SetActive(true);
-                    m_PlayObject.transform.SetParent(m_Batter.transform, false);
-                }
-                break;
-        }
+                GameObject _model = ShowSpecialModel();
+                // With worldPositionStays false, the object's local transform is kept relative
+                // to the model it is attached to.
+                m_PlayObject.transform.SetParent(_model.transform, false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the model the selected special entry belongs to and hides the other one.
+    /// </summary>
+    /// <returns>The model that is now shown</returns>
+    private GameObject ShowSpecialModel()
+    {
+        bool _isPitcher = data[m_Player].data == 0;
+        m_Pitcher.SetActive(_isPitcher);
+        m_Batter.SetActive(!_isPitcher);
+        return _isPitcher ? m_Pitcher : m_Batter;
     }
 
     /// <summary>
@@ -526,16 +519,7 @@
                 m_Path = this.m_ScenePath + string.Empty + data[m_Player].path01 + path_body[m_Body] + "/" + path_rare[m_Rare] + data[m_Player].path02;
                 m_Text.text = "スペシャル";
 
-                if (data[m_Player].data == 0)
-                {
-                    m_Pitcher.SetActive(true);
-                    m_Batter.SetActive(false);
-                }
-                else
-                {
-                    m_Pitcher.SetActive(false);
-                    m_Batter.SetActive(true);
-                }
+                ShowSpecialModel();
 
                 break;
         }
